The image viewer only moves when someone presses Left or Right, so looking through a channel's pictures means a key press for every one. Please add a slideshow that advances on its own, with a choice of 3, 5 or 10 seconds per image in the Menu entry, a way to stop it there, and the currently unused Up key to start and stop it at the last chosen pace. After the last image it should carry on from the first. Arrow keys must keep working as now, including stopping at the last image, and should give the newly chosen image its full turn.

The viewer has one way to change the image: the key handler. Left starts goRight on a new thread and Right starts goLeft, each only if isAnimated is false. Nothing else in that handler advances anything, and the Up case is an empty break. So the need is real and the place for a key is already there: Up does nothing today, and giving it a job takes nothing away from anyone.

The slide itself is already what a slideshow wants. goLeft moves the current image out, changes currentIndex, calls initData and brings the next one in. I want to reuse that rather than write a second animation, so the new feature comes down to deciding when to start it and which index to go to.

The index is the first obstacle. goLeft runs its body only when currentIndex differs from imageList.Count - 1, and then adds one. With four images and currentIndex 3, the test is 3 != 3, so nothing moves. That is right for the Right key, but a slideshow built directly on goLeft would sit on the last image for ever while still starting a thread each time. I therefore give the body a parameter: slideLeftTo takes the index to show, goLeft passes currentIndex + 1, and showNext passes (currentIndex + 1) % imageList.Count.

With the same four images at index 3, goLeft now asks for 4, the test 4 < 4 fails, and the image stays put exactly as before. showNext asks for 0, the test 0 < 4 holds, and the first image slides in from the right. At index 1 both ask for 2, so an arrow press and an automatic step look the same. For any valid index in a list that has images, the new condition gives the Right key the same answer as the old one.

I considered stopping at the last image instead of going round. It would need no parameter, but then starting the show on the last image would wait one interval and do nothing, which looks broken. Making goLeft itself wrap is no good either, because the Right key would then jump from the end to the beginning, and nobody asked for that.

For the timing, the simplest thing is a timer whose interval is the chosen number of seconds. The trouble is that an arrow press does not line up with it. If the user presses Right just before the timer fires, the image they asked for is replaced almost at once. So I let the timer tick every 1000 milliseconds and count whole seconds in slideShowElapsed, which can be put back to zero whenever a slide starts or is still running.

Take a pace of 5 seconds. The count goes 1, 2, 3, 4 and on the fifth tick it reaches 5 and the next image is started. Now suppose the count is at 4 and the user presses Right. Without a reset, the following tick would make it 5 and move on again within a second. With the reset in startSlide, the count begins again at zero, and a tick that arrives while isAnimated is still true also holds it there. The price is that an image's rest can be up to one second short of the chosen figure, because the slide ends somewhere between two ticks. I accept that for a viewer.

That reset has to happen for both arrows and for the automatic step, and all three also need the isAnimated check, the flag being set and the thread being started. The two key cases already repeat those lines. A third copy would be one more place to forget the reset, so startSlide holds them once and takes the ThreadStart. The flag is still set before the thread starts, as in the present key cases, so a second press or a tick that comes right behind is turned away.

The timer must be the Windows Forms one. Its Tick arrives on the UI thread, the same thread as the key and menu handlers, so slideShowElapsed and slideShowSeconds need no lock, and startSlide cannot be entered by a key and a tick at once. The slide threads never touch those two fields. I write the type out in full as System.Windows.Forms.Timer, since the file already uses Thread from System.Threading, and that namespace has a Timer of its own that would make the short name ambiguous.

In the menu I add a Slideshow entry with the three paces and Stop under the existing Menu entry. Choosing a pace starts the show, or changes the pace if it is running, with the count starting over. The pace in use carries a check mark and Stop is enabled only while the show runs, so the menu tells the user what is happening. Up matters because full-screen mode, reached with Enter, probably leaves no menu to stop the show from. It uses slideShowSeconds, which begins at 5, so it works before any pace has been chosen. Holding Up down may toggle repeatedly where key repeat is active; that does no harm.

Short lists need a thought. With one image the modulo gives the current index back, and the same picture would slide out and in again. With none it would divide by zero on a worker thread. startSlideShow returns when imageList.Count is below 2, so neither step is ever started, and the menu keeps showing the show as stopped. I assume the list does not shrink while the viewer is open; that still has to be checked against the code that fills it.

A running timer also needs an end. ChannelView constructs the viewer from a channel ID and an item ID and calls Dispose on it afterwards, so Dispose is the right place to release the timer. I test it for null there, because Dispose could in principle run on an instance whose setup failed before the timer was made. The constructor calls InitializeComponent, where the timer and menu items are created, and its two parameters stay as they are. A slide already under way when the form goes is possible today after an arrow press; the show makes it somewhat more likely but does not alter how it ends.

Some things I leave alone. The pace is not remembered between viewers, since that would mean a stored setting. Set as background acts at the moment it is clicked, so during a show it probably takes whichever image is current then; a user who wants a particular one can press Up first. The device may also dim its screen during a long show, and keeping it awake is a platform matter I would treat separately.

A test should pin down the index rule first: with four images, the Right key at index 3 stays at 3, while an automatic step from 3 goes to 0 and one from 1 goes to 2. Next the count: at a pace of 3, two ticks start nothing and the third starts a slide, and an arrow press after the second tick means three more are needed. Last come the ends: a list with a single image never starts the show, Stop and Up both halt it with the check marks gone, and no tick arrives after Dispose.

@@ -25,6 +25,25 @@
         private MenuItem menuItem2;
         private MenuItem menuItem3;
         private MenuItem menuItem4;
+        private MenuItem menuItem5;
+        private MenuItem menuItem6;
+        private MenuItem menuItem7;
+        private MenuItem menuItem8;
+        private MenuItem menuItem9;
+
+        //Slideshow Variables
+        /// <summary>
+        /// Ticks once a second while the slideshow runs. Its Enabled flag is the running state.
+        /// </summary>
+        private System.Windows.Forms.Timer slideShowTimer;
+        /// <summary>
+        /// Seconds each image is shown: 3, 5 or 10.
+        /// </summary>
+        private int slideShowSeconds = 5;
+        /// <summary>
+        /// Seconds counted for the current image; used on the UI thread only.
+        /// </summary>
+        private int slideShowElapsed = 0;
 
         private Evvaro.Channel chn;
 
@@ -99,20 +118,10 @@
                 // Left shows the previous image, so it runs goRight, which pushes the current
                 // image off to the right; Right does the reverse.
                 case Keys.Left:
-                    if(!isAnimated)
-                    {
-                        isAnimated = true;
-                        Thread r = new Thread(new ThreadStart(goRight));
-                        r.Start();
-                    }
+                    startSlide(new ThreadStart(goRight));
                     break;
                 case Keys.Right:
-                    if (!isAnimated)
-                    {
-                        isAnimated = true;
-                        Thread r = new Thread(new ThreadStart(goLeft));
-                        r.Start();
-                    }
+                    startSlide(new ThreadStart(goLeft));
                     break;
 
                 case Keys.Enter:
@@ -120,7 +129,9 @@
                     this.Refresh();
                     break;
 
+                // Also works in full-screen mode, where the menu is not available.
                 case Keys.Up:
+                    this.toggleSlideShow();
                     break;
 
             }
@@ -181,10 +192,26 @@
         }
         private void goLeft()
         {
+            slideLeftTo(currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Slideshow step: like goLeft, but the last image is followed by the first.
+        /// </summary>
+        private void showNext()
+        {
+            slideLeftTo((currentIndex + 1) % imageList.Count);
+        }
+
+        /// <summary>
+        /// Pushes the current image off to the left and brings in the one at nextIndex.
+        /// </summary>
+        private void slideLeftTo(int nextIndex)
+        {
             isAnimated = true;
 
-            // At the last image nothing moves; the flag is still cleared at the end.
-            if (currentIndex != imageList.Count - 1)
+            // Past the last image nothing moves; the flag is still cleared at the end.
+            if (nextIndex < imageList.Count)
             {
                 //translate the current image to left
                 while (imageRectangle.Right > 0)
@@ -196,7 +223,7 @@
                     this.Invalidate(new Rectangle(imageRectangle.X, imageRectangle.Y, imageRectangle.Width + imageAnimationPixelsStep, imageRectangle.Height));
                     Thread.Sleep(animationSleepTime);
                 }
-                currentIndex += 1;
+                currentIndex = nextIndex;
                 initData();
 
                 try
@@ -287,6 +314,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && slideShowTimer != null)
+                slideShowTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -327,6 +356,33 @@
             //menuItem4
             this.menuItem4.Text = "View Fullscreen";
             this.menuItem4.Click += new EventHandler(menuItem4_Click);
+            //
+            //menuItem5 to menuItem9, the slideshow submenu
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItem6 = new System.Windows.Forms.MenuItem();
+            this.menuItem7 = new System.Windows.Forms.MenuItem();
+            this.menuItem8 = new System.Windows.Forms.MenuItem();
+            this.menuItem9 = new System.Windows.Forms.MenuItem();
+            this.menuItem5.Text = "Slideshow";
+            this.menuItem5.MenuItems.Add(this.menuItem6);
+            this.menuItem5.MenuItems.Add(this.menuItem7);
+            this.menuItem5.MenuItems.Add(this.menuItem8);
+            this.menuItem5.MenuItems.Add(this.menuItem9);
+            this.menuItem2.MenuItems.Add(this.menuItem5);
+            this.menuItem6.Text = "Every 3 seconds";
+            this.menuItem6.Click += new EventHandler(slideShowInterval_Click);
+            this.menuItem7.Text = "Every 5 seconds";
+            this.menuItem7.Click += new EventHandler(slideShowInterval_Click);
+            this.menuItem8.Text = "Every 10 seconds";
+            this.menuItem8.Click += new EventHandler(slideShowInterval_Click);
+            this.menuItem9.Text = "Stop";
+            this.menuItem9.Enabled = false;
+            this.menuItem9.Click += new EventHandler(menuItem9_Click);
+            //
+            //slideShowTimer
+            this.slideShowTimer = new System.Windows.Forms.Timer();
+            this.slideShowTimer.Interval = 1000;
+            this.slideShowTimer.Tick += new EventHandler(slideShowTimer_Tick);
             // 
             // ImageViewer
             // 
@@ -345,6 +401,83 @@
         private void menuItem4_Click(object sender, System.EventArgs e)
         {
             this.switchFullScreen();
+        }
+
+        // Shared by the three interval items; also changes the pace of a running slideshow.
+        private void slideShowInterval_Click(object sender, System.EventArgs e)
+        {
+            if (sender == menuItem6)
+                slideShowSeconds = 3;
+            else if (sender == menuItem7)
+                slideShowSeconds = 5;
+            else
+                slideShowSeconds = 10;
+            this.startSlideShow();
+        }
+
+        private void menuItem9_Click(object sender, System.EventArgs e)
+        {
+            this.stopSlideShow();
+        }
+
+        private void toggleSlideShow()
+        {
+            if (slideShowTimer.Enabled)
+                stopSlideShow();
+            else
+                startSlideShow();
+        }
+
+        private void startSlideShow()
+        {
+            // With fewer than two images there is nothing to advance to.
+            if (imageList.Count < 2)
+                return;
+            slideShowElapsed = 0;
+            slideShowTimer.Enabled = true;
+            updateSlideShowMenu();
+        }
+
+        private void stopSlideShow()
+        {
+            slideShowTimer.Enabled = false;
+            updateSlideShowMenu();
+        }
+
+        private void updateSlideShowMenu()
+        {
+            bool running = slideShowTimer.Enabled;
+            menuItem6.Checked = running && slideShowSeconds == 3;
+            menuItem7.Checked = running && slideShowSeconds == 5;
+            menuItem8.Checked = running && slideShowSeconds == 10;
+            menuItem9.Enabled = running;
+        }
+
+        private void slideShowTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The time an image spends sliding does not count as time shown.
+            if (isAnimated)
+            {
+                slideShowElapsed = 0;
+                return;
+            }
+            slideShowElapsed++;
+            if (slideShowElapsed >= slideShowSeconds)
+                startSlide(new ThreadStart(showNext));
+        }
+
+        /// <summary>
+        /// Runs a slide on a new thread unless one is already running. Every slide restarts the
+        /// slideshow count, so an image chosen with the arrow keys gets its full turn.
+        /// </summary>
+        private void startSlide(ThreadStart slide)
+        {
+            if (isAnimated)
+                return;
+            isAnimated = true;
+            slideShowElapsed = 0;
+            Thread r = new Thread(slide);
+            r.Start();
         }
 
         private void menuItem3_Click(Object sender, System.EventArgs e)
